Moving the old per-user data folder to the new user folder name can throw during startup and stop the settings from loading. This happens when the data root does not exist yet, when the new folder already exists, or when the old and new folder names are the same. In each of these cases nothing needs moving, so the step should do nothing and leave existing folders intact. The folder should only be moved when a move is actually needed.

`UpdateUserSubDirectoryIfNecessary` lists every immediate child of `DataDirectoryRoot` and compares each one, with a plain `==`, against the data root combined with `Extensions.MD5(userId)`. On a match it calls `Directory.Move(oldDirectory, UserDirectoryRoot)`. The method fails in three ways. `Directory.GetDirectories` throws `DirectoryNotFoundException` if the root has not been created yet. `Directory.Move` throws `IOException` if the target folder already exists. It also throws if source and target are the same path, which happens when the MD5 name equals the current `UserSubfolder`. The configuration manager sets `UserSubfolder` and then calls this method while loading, so any of these exceptions aborts loading. There is also a smaller issue: the `==` comparison is ordinal and case-sensitive, while Windows folder names are not, so a differently cased old folder is probably missed.

The fix is to stop scanning. I build the one candidate path and work from it. If the data root is missing, the method returns. If the old folder does not exist, it returns. If the old path resolves to the same place as `UserDirectoryRoot`, it returns. If the new folder already exists, I keep it, since it holds the settings that are now in use. I leave the old folder where it is, log a warning with the shared `Logger`, and return instead of throwing. I considered two alternatives. Merging the two folders would risk overwriting current settings with stale ones. Deleting the old folder would lose data. Leaving it in place is the conservative choice.

For path equality I add a small private helper. It takes the full path of each side, trims trailing separators, and compares them with `OrdinalIgnoreCase`. `Directory.Exists` is already case-insensitive on Windows, so the existence check and the equality check agree. The old code only evaluated `UserDirectoryRoot` once it had found a match. I keep that order: it is read only after the old folder is known to exist. A caller with a null `UserSubfolder` and no old folder therefore still gets no exception, as it does today. The inline comment that says `Directory.Move` throws when the target exists becomes false, so I rewrite it.

Example one: the old MD5 folder and the new hash folder both exist under the root. Today the loop finds the old one and `Directory.Move` throws `IOException`. With the change, both folders stay and a warning is logged. Example two: only the old folder exists. Today it is moved to `UserDirectoryRoot`. With the change it is still moved there, so the normal migration is unchanged. Example three: the root directory is absent. Today this throws `DirectoryNotFoundException`. With the change the method returns quietly.

Tests should cover each case against a temporary layout under `DataDirectoryRoot`. The cases are: old folder only, which must be moved. Both folders present, where both must survive and nothing throws. No old folder, where nothing changes. Old and new names identical, which must not throw.

@@ -94,19 +94,34 @@
         /// <param name="userId">User ID to generate new directory</param>
         public static void UpdateUserSubDirectoryIfNecessary(string userId)
         {
-            // Only the immediate children of the data root are scanned.
-            var directories = Directory.GetDirectories(DataDirectoryRoot, "*", SearchOption.TopDirectoryOnly);
-            foreach (var oldDirectory in directories)
+            // Nothing to migrate when the data root has not been created yet.
+            if (!Directory.Exists(DataDirectoryRoot))
             {
-                // The old folder name is the MD5 of userId. A matching folder is moved to
-                // UserDirectoryRoot, which requires UserSubfolder to already hold the new value;
-                // Directory.Move throws if that target already exists.
-                var oldSubfolder = Extensions.MD5(userId);
-                if (oldDirectory == Path.Combine(DataDirectoryRoot, oldSubfolder))
-                {
-                    Directory.Move(oldDirectory, UserDirectoryRoot);
-                }
+                return;
             }
+
+            // The old folder name is the MD5 of userId. A matching folder is moved to
+            // UserDirectoryRoot, which requires UserSubfolder to already hold the new value.
+            var oldDirectory = Path.Combine(DataDirectoryRoot, Extensions.MD5(userId));
+            if (!Directory.Exists(oldDirectory))
+            {
+                return;
+            }
+
+            var newDirectory = UserDirectoryRoot;
+            if (IsSamePath(oldDirectory, newDirectory))
+            {
+                return;
+            }
+
+            if (Directory.Exists(newDirectory))
+            {
+                // The current folder wins; the old one is left untouched rather than merged.
+                Logger.Warn("User directory " + newDirectory + " already exists, old directory " + oldDirectory + " was not moved.");
+                return;
+            }
+
+            Directory.Move(oldDirectory, newDirectory);
         }
 
         private static void AssertUserSubfolder()
@@ -116,5 +131,15 @@
                 throw new InvalidOperationException("User Subfolder has to be set");
             }
         }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Windows paths are case-insensitive and may differ only by a trailing separator.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
